The App constructor spells out the host set-up three times: for the normal start, for the rebuild after an InvalidDataException, and for the rebuild after a missing file or an access error. The copies differ only in whether ConfigureApp takes part, and that is easy to overlook. A step added to one copy and forgotten in another would leave a recovery start with a differently equipped host. Describe the set-up once, and make the one intended difference plain. Start-up behaviour, login modes, log messages and the exceptions that still escape must stay the same.

The constructor has three routes to a host, and each one writes the whole builder chain out again. The first attempt chains ConfigureHost, ConfigureLogging, ConfigureServices and ConfigureApp and then calls Build. The InvalidDataException handler repeats exactly that chain. The general handler repeats it a third time without ConfigureApp. After each chain comes the same assignment of host.Services to ServiceProvider.

The weakness is that nothing ties these copies together. If someone inserts another Configure step into the first chain, the program starts correctly on every healthy machine, and only a user with a damaged or unreadable settings file gets a host that lacks the step. That is the path least likely to be tried by hand. The third chain makes it worse, because its missing call is deliberate, yet only a comment separates that from an oversight.

I want one private static method, BuildHost, that owns the chain and takes a boolean saying whether the user settings stage belongs in it. The first attempt and the rebuild after a parse failure pass true, and the access-failure rebuild passes false. With the argument named at each call, the one real difference can be read where the decision is made. I considered a method that only returns a half-configured builder, leaving each route to add ConfigureApp and call Build, but that would keep part of the repetition and still scatter the difference.

The ServiceProvider assignment goes into the same method, since every route performs it directly after Build. The order matters here: both handlers resolve ILoginViewModel through ServiceProvider right afterwards, and AsyncCommand fetches its logger from App.ServiceProvider, so creating the login view model probably relies on the static property already being set. Assigning it before BuildHost returns keeps that order. The readonly host field is still assigned in the constructor, as the language demands, which is why the method returns the host instead of storing it.

ConfigureApp stays the last step registered when it is wanted. The chain first registers the host configuration, logging and services, then conditionally calls ConfigureAppConfiguration on the same builder, and only then calls Build. That is the sequence the two full chains use now, and without the flag it is the sequence of the shorter one. The builder methods return the builder they were called on, so discarding the result of the conditional call is safe.

The general handler also carries an if and else whose only purpose is to rethrow whatever it did not want. Once the chain is gone, that scaffolding would be longer than the work it surrounds. An exception filter with the same two type tests says it directly: FileNotFoundException and UnauthorizedAccessException enter the handler, and everything else is never caught. Its body then sits at the same depth as the handler above it, and the two recoveries can be compared at a glance.

Take a user settings file with broken JSON, where Build throws InvalidDataException. Today the first handler runs, builds a host from all four Configure steps, sets LoginMode.UserSettingsParseFailure and goes on to log. With BuildHost the same exception leaves the method before ServiceProvider is touched, the same handler catches it, and the call with true builds from the same four steps. If that second build fails as well, the exception still escapes, because a sibling catch clause does not cover an exception thrown inside another handler.

Now take an UnauthorizedAccessException from the first build. Today the type test succeeds, a host is built without ConfigureApp, and the mode becomes LoginMode.UserSettingsAccessRightsFailure. Afterwards the filter is true and BuildHost is called with false, giving the same three steps and the same mode. With an InvalidOperationException, the present code enters the handler, fails the test and rethrows with a bare throw; under the filter the test is false and the exception carries on to the caller as the same object. The login mode and both message texts stay as they are.

Two comments need attention. The one on ServiceProvider says that it is assigned on every constructor path, which is better put as BuildHost assigning it whenever a build succeeds. The one in the general handler says other errors are thrown on, and it should now say that they pass uncaught. The comment explaining that settings problems surface from Build remains right, since BuildHost still calls Build inside the try.

The constructor belongs to a WPF Application, so it is awkward to cover with a plain unit test, and I would check it by starting the program in three states. A valid settings file should give a normal start, malformed JSON should give the parse failure mode, and a file the user may not read should give the access rights mode. In both recovery states the services should resolve just as they do in a normal start. It is also worth confirming that an unrelated build failure still stops start-up and does not yield a host.

@@ -63,13 +63,7 @@
             {
                 // Each Configure step and the configuration file loads run inside Build, so a
                 // faulty settings file surfaces here as one of the exceptions caught below.
-                host = Host.CreateDefaultBuilder()
-                    .ConfigureHostConfiguration(ConfigureHost)
-                    .ConfigureLogging(ConfigureLogging)
-                    .ConfigureServices(ConfigureServices)
-                    .ConfigureAppConfiguration(ConfigureApp)
-                    .Build();
-                ServiceProvider = host.Services;
+                host = BuildHost(withUserSettings: true);
             }
             catch (InvalidDataException invalidDataException)
             {
@@ -89,14 +83,7 @@
 
                 // Uses the same pipeline as the first attempt, including ConfigureApp, and an
                 // exception thrown here is not caught.
-                host = Host.CreateDefaultBuilder()
-                    .ConfigureHostConfiguration(ConfigureHost)
-                    .ConfigureLogging(ConfigureLogging)
-                    .ConfigureServices(ConfigureServices)
-                    .ConfigureAppConfiguration(ConfigureApp)
-                    .Build();
-
-                ServiceProvider = host.Services;
+                host = BuildHost(withUserSettings: true);
 
                 // LoginViewModel is registered as a singleton, so the LoginMode set here is the
                 // value every later consumer of ILoginViewModel sees.
@@ -105,32 +92,19 @@
 
                 ServiceProvider.GetRequiredService<ILogger<App>>().LogError("Error (Exception) - {EMessage} - Json Parse Error in UserSettings.json", invalidDataException.Message);
             }
-            catch (Exception e)
-            {
-                // Only these two errors get a host; any other is thrown on. This rebuild omits
+            catch (Exception e) when (e is FileNotFoundException || e is UnauthorizedAccessException)
+            {
+                // Only these two errors get a host; any other passes uncaught. This rebuild omits
                 // ConfigureApp, so no user settings file is read at all.
-                if (e is FileNotFoundException || e is UnauthorizedAccessException)
-                {
-                    host = Host.CreateDefaultBuilder()
-                    .ConfigureHostConfiguration(ConfigureHost)
-                    .ConfigureLogging(ConfigureLogging)
-                    .ConfigureServices(ConfigureServices)
-                    .Build();
-
-                    ServiceProvider = host.Services;
-                    ServiceProvider.GetRequiredService<ILoginViewModel>().LoginMode = LoginMode.UserSettingsAccessRightsFailure;
-
-                    ServiceProvider.GetRequiredService<ILogger<App>>().LogError("Error (Exception) - {ExMessage} - Zugriffsrechte UserSettings.json prüfen.", e.Message);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Assigned on every constructor path that builds a host and null before that; MainWindow
+                host = BuildHost(withUserSettings: false);
+                ServiceProvider.GetRequiredService<ILoginViewModel>().LoginMode = LoginMode.UserSettingsAccessRightsFailure;
+
+                ServiceProvider.GetRequiredService<ILogger<App>>().LogError("Error (Exception) - {ExMessage} - Zugriffsrechte UserSettings.json prüfen.", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Assigned by BuildHost whenever a build succeeds and null before that; MainWindow
         /// resolves ICalvaNorHostApi through it.
         /// </summary>
         public static IServiceProvider ServiceProvider { get; private set; }
@@ -158,6 +132,26 @@
                 Current.Shutdown();
             }
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Builds the host and publishes its services through ServiceProvider. ConfigureApp, which
+        /// adds the user settings file, takes part only when withUserSettings is true.
+        /// </summary>
+        private static IHost BuildHost(bool withUserSettings)
+        {
+            IHostBuilder hostBuilder = Host.CreateDefaultBuilder()
+                .ConfigureHostConfiguration(ConfigureHost)
+                .ConfigureLogging(ConfigureLogging)
+                .ConfigureServices(ConfigureServices);
+            if (withUserSettings)
+            {
+                _ = hostBuilder.ConfigureAppConfiguration(ConfigureApp);
+            }
+
+            IHost builtHost = hostBuilder.Build();
+            ServiceProvider = builtHost.Services;
+            return builtHost;
         }
 
         /// <summary>
